The lists returned by WlanGetBssidCache and NdisGetBssidCache are the cache's own working collections. If one thread walks such a list while another merges a scan for the same adapter, the walk can fail midway. A caller that changes its list also silently changes what later merges report. Callers should get a list that belongs to them alone, holding the same unexpired access points as today. The pruning and merging rules are also written out twice, once for Wlan and once for Ndis, and should exist only once, so both caches always behave alike. Merge results and lifetime handling must not change.

The cause is in what the get methods assign to their out parameter. WlanGetBssidCache takes m_wlanCacheLock, looks up the adapter's inner dictionary, prunes it and leaves cachedBssidList pointing at that same instance. The lock is released when the method returns, but the caller still holds the object that the next merge writes into. NdisGetBssidCache does the same with its own lock, and its summary says outright that it returns the stored instance itself.

So the locks protect the methods and not the data. I know that WlanApiHelper keeps one cache object in a field and uses both the merge and the get methods on it. Whether those calls really arrive on different threads still has to be checked, but the separate locks show that concurrent use is intended.

Take an adapter whose Wlan cache holds {A, B}, both well inside the lifetime. One thread calls WlanGetBssidCache and starts a foreach over the result. Another thread merges a scan {C}. Under the present lines the merge assigns cachedBssidList[C] on the very dictionary being enumerated, and the first thread's next step can throw InvalidOperationException. With a separate list, the first thread finishes over {A, B}, while the cache holds {A, B, C} and the merging caller sees all three.

The second problem needs no second thread. Suppose the lifetime is 60 s, A was seen 10 s ago, and a caller removes A from the list it got, perhaps to filter a display. Today that removes A from the cache, so a following merge of the scan {B} hands back {B}. With a separate list the cache still knows A, and the same merge hands back {A, B}, which is what the lifetime rule promises.

The smallest remedy would be to copy at the end of each get method. That alone does not work, because both merge methods call the get method of their own cache precisely to obtain the live dictionary. If the getter returned a copy, the merge would store the scan into a throwaway object and nothing would ever be remembered. The live lookup and the public getter therefore have to become two different operations.

Once I split them, I would be writing the split twice, since the Ndis methods repeat the Wlan bodies with only the entry type, the lock and the outer dictionary changed. That makes this the right moment to express the rules once. I turn the existing Wlan bodies into generic private methods: MergeWithBssidCache for storing and filling, and GetPrunedBssidCache for looking up, creating and pruning. CopyBssidCache sits on top of the latter for the public getters. The four internal methods keep their names and signatures and become one-line calls.

The one thing a generic body cannot do is read dtLastSeen, because nothing here tells me that WlanBssidEntry and NdisBssidEntry share a base type or interface. Introducing one would mean touching the entry types, which probably live in other files. Instead I pass a Converter from the entry to a DateTime, supplied by two tiny static methods. Converter is in the System namespace, which is already imported, so no new using line is needed. The current expression passes dtLastSeen to DateTime.Subtract and compares the result with a TimeSpan, so DateTime is the right result type.

I also consider a nested generic class that owns the dictionary and the lock. It would shorten the parameter lists, but it would move every field and reindent every body for the same behaviour. Passing the lock object and the outer dictionary lets the two existing locks remain the only ones, and Wlan and Ndis work still do not block each other.

Locking deserves care. The copy must be made while the lock is held, otherwise reading the source dictionary could collide with a merge in the same way the caller's foreach does now. CopyBssidCache therefore takes the lock around both the pruned lookup and the copy constructor. GetPrunedBssidCache takes it again inside, which is harmless because Monitor locks are reentrant for the owning thread, the property the merge already depends on. Its summary states that only callers holding the lock may use the result, since that is now the single place where the live instance is handed over.

Pruning has to stay exact. The test is that the current time minus dtLastSeen is greater than or equal to m_bssidLifetime, so with 60 s an entry seen exactly 60 s ago goes and one seen 59 s ago stays. The generic version keeps the operator and the field and replaces only the direct read of dtLastSeen with the delegate call. The removal still happens in a second loop after the keys to drop have been collected.

The merge order matters just as much. The lookup prunes first, then the scan is stored, then the missing cached entries are filled in. An entry in the current scan whose dtLastSeen is already old therefore still survives its own merge and is only dropped at the next lookup. I keep that sequence. The helper takes the scan list without ref, because it only adds to the dictionary and never replaces it, while the internal methods keep their ref parameter so callers compile unchanged.

What callers can notice is limited to the getters. The returned dictionary no longer follows later merges, and edits to it no longer reach the cache. The copy is shallow: if the entry types are classes, the same entry objects appear in the cache and in the returned list, as they already do between the scan and the cache after a merge. Cloning entries would need knowledge of their fields and goes beyond the problem. The cost is one extra dictionary per get call, proportional to the number of access points around the adapter, which I accept.

Several comments become false and have to move with the code. The field summary says the inner dictionary is handed out by reference, the note on the newly created dictionary says later callers write into it, the Ndis getter's summary promises the stored instance, and the opening description says the merge calls the matching get method. Each has to describe the copy or the shared lookup instead, or the next reader will reason from the wrong ownership.

Tests should pin ownership first: two successive gets for one adapter return different instances with equal keys, clearing one leaves the other and the next merge untouched, and a list obtained before a merge does not gain the merged address. Then the unchanged rules: a scan {A} merged over {A, B} yields {A, B} with the new record for A, entries older than the lifetime vanish from both get and merge, and TimeSpan.Zero empties a get of anything not dated in the future. Running each case against both the Wlan and Ndis methods confirms that the shared code is wired to the right dictionary and lock.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per adapter GUID, a time-limited memory of access points keyed by MAC address, in two
  * independent caches for WlanBssidEntry and NdisBssidEntry records, each guarded by its own lock.
- * A caller passes a freshly scanned list to a merge method. The merge first calls the matching get
- * method, which creates the adapter's cache on first use and prunes entries whose dtLastSeen is at
+ * The get methods return a copy of an adapter's cache, which later merges leave unchanged.
+ * A caller passes a freshly scanned list to a merge method. The merge first fetches the adapter's
+ * own cache, which is created on first use and pruned of entries whose dtLastSeen is at
  * least BssidLifetime old. It then writes the scan into the cache and fills the scan with the
  * cached entries it lacks. As a result, an access point missing from one scan still appears until
  * its lifetime runs out.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Outer key is the adapter GUID; the inner dictionary maps each BSSID MAC to the last
-        /// stored entry and is handed out by reference from WlanGetBssidCache.
+        /// stored entry and stays inside this class; the get methods hand out copies of it.
         /// </summary>
         private Dictionary<Guid, Dictionary<MACAddress, WlanBssidEntry>> m_wlanBssidCache = new Dictionary<Guid, Dictionary<MACAddress, WlanBssidEntry>>();
         private Dictionary<Guid, Dictionary<MACAddress, NdisBssidEntry>> m_ndisBssidCache = new Dictionary<Guid, Dictionary<MACAddress, NdisBssidEntry>>();
@@ -49,18 +50,26 @@
 
         internal void WlanMergeWithBssidCache(Guid guid, ref Dictionary<MACAddress, WlanBssidEntry> bssidList)
         {
+            MergeWithBssidCache(m_wlanCacheLock, m_wlanBssidCache, guid, bssidList, GetWlanLastSeen);
+        }
+
+        /// <summary>
+        /// The merge shared by both caches: stores bssidList in the adapter's cache, then adds the
+        /// unexpired cached entries that bssidList lacks.
+        /// </summary>
+        private void MergeWithBssidCache<TEntry>(object cacheLock, Dictionary<Guid, Dictionary<MACAddress, TEntry>> bssidCache, Guid guid, Dictionary<MACAddress, TEntry> bssidList, Converter<TEntry, DateTime> getLastSeen)
+        {
             // The nested get call takes the same lock again; Monitor locks are reentrant for the
             // owning thread, so this does not block, and prune, store and fill run as one step.
-            lock (m_wlanCacheLock)
+            lock (cacheLock)
             {
-                Dictionary<MACAddress, WlanBssidEntry> cachedBssidList = null;
                 // Pruning happens before the scan is stored, so entries just written from the
                 // current list are not removed in the same call.
-                WlanGetBssidCache(guid, out cachedBssidList);
+                Dictionary<MACAddress, TEntry> cachedBssidList = GetPrunedBssidCache(cacheLock, bssidCache, guid, getLastSeen);
                 // 1. store all current Bssids of the NIC in the cache (may update existing entries)
                 foreach (MACAddress mac in bssidList.Keys)
                 {
-                    WlanBssidEntry bssid = bssidList[mac];
+                    TEntry bssid = bssidList[mac];
                     // Indexer assignment replaces an existing cached entry for the same MAC, so
                     // the cache keeps the newest record.
                     cachedBssidList[mac] = bssid;
@@ -70,7 +79,7 @@
                 {
                     if (bssidList.ContainsKey(mac) == false)
                     {
-                        WlanBssidEntry bssid = cachedBssidList[mac];
+                        TEntry bssid = cachedBssidList[mac];
                         // Adding to bssidList while enumerating cachedBssidList is allowed because
                         // they are different dictionaries. Example: scan {A} and pruned cache
                         // {A,B} give the caller {A,B}.
@@ -85,40 +94,43 @@
         /// </summary>
         internal void NdisMergeWithBssidCache(Guid guid, ref Dictionary<MACAddress, NdisBssidEntry> bssidList)
         {
-            lock (m_ndisCacheLock)
-            {
-                Dictionary<MACAddress, NdisBssidEntry> cachedBssidList = null;
-                NdisGetBssidCache(guid, out cachedBssidList);
-                // 1. store all current Bssids of the NIC in the cache (may update existing entries)
-                foreach (MACAddress mac in bssidList.Keys)
-                {
-                    NdisBssidEntry bssid = bssidList[mac];
-                    cachedBssidList[mac] = bssid;
-                }
-                // 2. adding all cached Bssids, which are still within their lifetime but missing in the current list
-                foreach (MACAddress mac in cachedBssidList.Keys)
-                {
-                    if (bssidList.ContainsKey(mac) == false)
-                    {
-                        NdisBssidEntry bssid = cachedBssidList[mac];
-                        bssidList[mac] = bssid;
-                    }
-                }
-            }
+            MergeWithBssidCache(m_ndisCacheLock, m_ndisBssidCache, guid, bssidList, GetNdisLastSeen);
         }
 
         internal void WlanGetBssidCache(Guid guid, out Dictionary<MACAddress, WlanBssidEntry> cachedBssidList)
         {
-            lock (m_wlanCacheLock)
+            cachedBssidList = CopyBssidCache(m_wlanCacheLock, m_wlanBssidCache, guid, GetWlanLastSeen);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary, owned by the caller, with the adapter's unexpired entries. Only
+        /// the dictionary is copied; the entries are carried over as they are.
+        /// </summary>
+        private Dictionary<MACAddress, TEntry> CopyBssidCache<TEntry>(object cacheLock, Dictionary<Guid, Dictionary<MACAddress, TEntry>> bssidCache, Guid guid, Converter<TEntry, DateTime> getLastSeen)
+        {
+            // Copying under the lock keeps a merge from changing the source while it is read.
+            lock (cacheLock)
+            {
+                return new Dictionary<MACAddress, TEntry>(GetPrunedBssidCache(cacheLock, bssidCache, guid, getLastSeen));
+            }
+        }
+
+        /// <summary>
+        /// Returns the adapter's stored dictionary itself, created if absent and pruned by
+        /// BssidLifetime. Only callers that hold cacheLock may use the result.
+        /// </summary>
+        private Dictionary<MACAddress, TEntry> GetPrunedBssidCache<TEntry>(object cacheLock, Dictionary<Guid, Dictionary<MACAddress, TEntry>> bssidCache, Guid guid, Converter<TEntry, DateTime> getLastSeen)
+        {
+            lock (cacheLock)
             {
                 DateTime dtNow = DateTime.Now;
-                cachedBssidList = null;
-                if (m_wlanBssidCache.TryGetValue(guid, out cachedBssidList) == false || cachedBssidList == null) // create cached list, if entry is missing or empty
+                Dictionary<MACAddress, TEntry> cachedBssidList = null;
+                if (bssidCache.TryGetValue(guid, out cachedBssidList) == false || cachedBssidList == null) // create cached list, if entry is missing or empty
                 {
-                    cachedBssidList = new Dictionary<MACAddress, WlanBssidEntry>();
-                    // The new dictionary is stored before returning, so later callers and the
-                    // merge write into the same instance.
-                    m_wlanBssidCache[guid] = cachedBssidList;
+                    cachedBssidList = new Dictionary<MACAddress, TEntry>();
+                    // The new dictionary is stored before returning, so later merges write into
+                    // the same instance.
+                    bssidCache[guid] = cachedBssidList;
                 }
                 // remove old entries
                 List<MACAddress> memberRemoveList = new List<MACAddress>();
@@ -126,45 +138,37 @@
                 {
                     // Example: with a 60 s lifetime, an entry last seen exactly 60 s ago is
                     // removed because the test is >=, while one seen 59 s ago stays.
-                    WlanBssidEntry bssid = cachedBssidList[mac];
+                    TEntry bssid = cachedBssidList[mac];
                     // check Lifetime
-                    if (dtNow.Subtract(bssid.dtLastSeen) >= m_bssidLifetime)
+                    if (dtNow.Subtract(getLastSeen(bssid)) >= m_bssidLifetime)
                         memberRemoveList.Add(mac);
                 }
                 // Removal runs in a second loop because removing keys during the foreach over Keys
                 // would throw InvalidOperationException.
                 foreach (MACAddress mac in memberRemoveList)
                     cachedBssidList.Remove(mac);
+                return cachedBssidList;
             }
         }
 
         /// <summary>
         /// Same steps as WlanGetBssidCache for the Ndis cache: creates the adapter's dictionary if
-        /// absent, prunes by the shared BssidLifetime and returns the stored instance itself.
+        /// absent, prunes by the shared BssidLifetime and returns a copy owned by the caller.
         /// </summary>
         internal void NdisGetBssidCache(Guid guid, out Dictionary<MACAddress, NdisBssidEntry> cachedBssidList)
         {
-            lock (m_ndisCacheLock)
-            {
-                DateTime dtNow = DateTime.Now;
-                cachedBssidList = null;
-                if (m_ndisBssidCache.TryGetValue(guid, out cachedBssidList) == false || cachedBssidList == null) // create cached list, if entry is missing or empty
-                {
-                    cachedBssidList = new Dictionary<MACAddress, NdisBssidEntry>();
-                    m_ndisBssidCache[guid] = cachedBssidList;
-                }
-                // remove old entries
-                List<MACAddress> memberRemoveList = new List<MACAddress>();
-                foreach (MACAddress mac in cachedBssidList.Keys)
-                {
-                    NdisBssidEntry bssid = cachedBssidList[mac];
-                    // check Lifetime
-                    if (dtNow.Subtract(bssid.dtLastSeen) >= m_bssidLifetime)
-                        memberRemoveList.Add(mac);
-                }
-                foreach (MACAddress mac in memberRemoveList)
-                    cachedBssidList.Remove(mac);
-            }
+            cachedBssidList = CopyBssidCache(m_ndisCacheLock, m_ndisBssidCache, guid, GetNdisLastSeen);
+        }
+
+        // The shared methods read dtLastSeen of either entry type through these two.
+        private static DateTime GetWlanLastSeen(WlanBssidEntry bssid)
+        {
+            return bssid.dtLastSeen;
+        }
+
+        private static DateTime GetNdisLastSeen(NdisBssidEntry bssid)
+        {
+            return bssid.dtLastSeen;
         }
     }
 }
